A main window bound to this model cannot tell when LockTiles is switched or when undocking becomes possible or stops being possible, so menu items and buttons that show either one go stale until something else refreshes them. Both values should announce themselves through the model's usual property change notification, and only when they really change. Module list notifications should keep working as they do now.

LockTiles is an auto-property, so assigning it stores the value and does nothing more. AddClientModule and RemoveClientModule change the list and then call OnClientModuleListChanged, which says that the list moved but nothing about CanUndock. A view that shows a lock toggle or an undock button therefore has no signal tied to either value. It has to poll, or else refresh the undock state by hand from the list event, and for LockTiles even that route is missing.

The natural channel is OnPropertyChanged, which takes a property name and probably raises PropertyChanged for bound views. I prefer it to a dedicated event per value, because a subscriber can then handle both in one place. Whether the forms actually bind to this model or subscribe by hand still has to be checked, but either way the notification is what they need. LockTiles needs a backing field so that its setter can compare before it stores.

CanUndock is computed and has no setter, so its notification has to come from the two methods that alter the list. Raising it on every add and remove would be simpler, but it would tell views to refresh when nothing has moved. Instead I read CanUndock before the change and compare it afterwards in a small shared helper. The comparison asks the property itself and does not repeat a count in the two methods, so the rule stays in one place. The list event still fires first and unconditionally, so its listeners see the same sequence as before. If one of them adds or removes a module while handling it, the outer call compares against the state at that moment, and the nested call has already announced its own transition.

Take a window with one listed module. Adding a second makes CanUndock go from false to true: today only the list event fires, and with the new lines OnPropertyChanged("CanUndock") follows it. Adding a third leaves it true, so only the list event fires. Removing from three to two is equally quiet, and removing from two to one announces the drop to false. For LockTiles, assigning true to a fresh model today just stores it. Afterwards it stores true and announces "LockTiles" once, while a second assignment of true returns early. The default stays false, since the field has no initialiser.

A test should subscribe to PropertyChanged, record the names, and walk the list from zero to three modules and back, expecting "CanUndock" exactly twice, once in each direction, with the list event on every step. It should also check that removing a module that is not listed raises the list event alone. For LockTiles it should assign true, true, false and expect two notifications, reading the property inside the handler to confirm that the new value is already in place when the event arrives.

@@ -223,14 +223,28 @@
 
         public void AddClientModule(IClientModule module)
         {
+            bool couldUndock = CanUndock;
             clientModules.Add(module);
             OnClientModuleListChanged();
+            NotifyIfCanUndockChanged(couldUndock);
         }
 
         public void RemoveClientModule(IClientModule module)
         {
+            bool couldUndock = CanUndock;
             clientModules.Remove(module);
             OnClientModuleListChanged();
+            NotifyIfCanUndockChanged(couldUndock);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanUndock when it differs from the value read before the
+        /// list changed, that is, when the list passes between one and two modules.
+        /// </summary>
+        private void NotifyIfCanUndockChanged(bool couldUndock)
+        {
+            if (CanUndock != couldUndock)
+                OnPropertyChanged("CanUndock");
         }
         #endregion
 
@@ -279,10 +293,24 @@
             }
         }
 
+        private bool lockTiles;
+
         public bool LockTiles
         {
-            get;
-            set;
+            get
+            {
+                return lockTiles;
+            }
+            set
+            {
+                // Reassigning the same value returns early, so PropertyChanged fires only on an
+                // actual change.
+                if (lockTiles == value)
+                    return;
+
+                lockTiles = value;
+                OnPropertyChanged("LockTiles");
+            }
         }
 
         public bool CanUndock
